The default filters a report window applies after loading do not always honour everything the user selected. On the UlMargin report, choosing an exchange discards the product filter. On the privilege grid, entering a scrip name discards the product, status, exchange and order type filters, so rows the user excluded come back. An exchange selection spelled "All" instead of "ALL" is also treated as an exchange name. Every active selection should narrow the grid together, and "all exchanges" in any letter case should mean no exchange restriction, so that the rows shown match the choices made.

The default filters are built step by step on the grid's `FilterCriteria`, and each selection should narrow what the previous ones left. Two steps break that rule by assigning a fresh criterion instead of combining it with the current one. A third weakness is the test that decides whether an exchange selection means "everything", because it accepts only one spelling.

The first break is in the UlMargin case. Its exchange step ends with `gcReports.FilterCriteria = groupOperator`, and the comment beside it says outright that this replaces the product filter set earlier. The Turnover case runs the same loop over the same kind of text, but ends with `CriteriaOperator.And(gcReports.FilterCriteria, groupOperator)`. The two reports offer equivalent choices, so I see no reason for one to keep both filters and the other only the last. The plain assignment looks like a slip between copies of one block.

The second break is at the end of `RestoreAdminGridLayout`. When `ScripName` is not blank, the grid receives only the `[Scrip Name]` equality, and every criterion built before it is lost. A user who has chosen pending orders and then gives a scrip name sees that scrip in every status. The selections still say one thing while the grid shows another, and nothing tells the user that the earlier choices have stopped counting.

The third problem is the comparison `!= "ALL"` on `ExchangeRelatedLabelInGridViz`, which appears in all three exchange steps. It is exact, while the order type check in `RestoreAdminGridLayout` compares with "All". Since both spellings are in use for the same idea, an exchange text of "All" is easy to produce. It passes the check, is split into one entry, and becomes a `Contains` test for the letters "All" in the Exchange column. That probably matches no rows, so the choice meant to show everything would leave the grid empty.

Take UlMargin with product "Futures" and exchange text "X Y". Today the exchange step leaves `Contains(Exchange, "X") Or Contains(Exchange, "Y")` as the whole filter, so rows of any product on those exchanges appear. Afterwards the grid holds `[Product Type]="Futures"` joined by And with that Or group, so only futures rows on either exchange remain. With the exchange text "All", the present lines add `Contains(Exchange, "All")`, whereas the new ones leave the product filter as it is.

For the privilege grid, take status "Pending", exchange "X" and scrip name "ABC". The present code finishes with `[Scrip Name]="ABC"` alone, so an executed ABC order on another exchange is displayed. With the scrip criterion joined by And to the current filter, the row must also satisfy the status and exchange criteria, and that executed order disappears. If no other selection is active, the current filter is null and the scrip equality is the only criterion, which is the same result as before. The exchange steps for Turnover and the privilege grid already pass a possibly null filter as the left operand of `And`, so this use is not new here.

I could repair UlMargin by changing a single assignment and then adjust the comparison in three places. That would leave three copies of one block, and the fault in UlMargin exists because those copies drifted apart. I prefer to put the exchange step into one private helper, `AddExchangeFilter`, which takes the grid and the exchange text. The helper also performs the joining, so no caller can choose to overwrite the filter. Had it only returned a criterion, each caller would still have to remember the `And` and deal with a null result.

The helper returns early for a blank text and for "ALL" compared with `StringComparison.OrdinalIgnoreCase`. Both cases mean no restriction, so the grid's filter is not touched. For any other text it splits on spaces, drops empty entries and adds one `Contains` test per name under an Or group, just as the three blocks do now. The present check on `lstExchanges.Length` has no counterpart, because a text that is not blank always has at least one character other than a space, and so yields at least one entry.

I keep the comparison on the whole text and do not look for "all" among the separate names. A text such as "X All" is therefore still split into two names, as it is today. Nothing suggests that such a mixture is a real selection, and giving it a meaning would be guesswork. The `Contains` test also stays as it is, since a row's Exchange value may hold more than the bare name.

The scrip step remains the last one and keeps its `CriteriaOperator.Parse` call and its format string. Only the combination with the current filter is new. The summary of `RestoreAdminGridLayout` says that a scrip name replaces the whole chain, which would become false, so it has to describe the scrip name as one more criterion joined by And. The comment above the scrip assignment needs the same correction, and the UlMargin remark about replacing the product filter goes away with the block that contains it.

Callers of the window should need no adjustment. The program constructs `FNOReportWindow`, passes it to a settings routine and casts a window's `Content` to it, and none of that depends on a signature I am altering. Users will notice fewer rows on UlMargin when both product and exchange are set, and fewer on the privilege grid when a scrip name accompanies other selections. An "All" exchange text will no longer hide rows. If someone relies on the scrip name as a search across all statuses, they will now have to reset the other selections first, which is what those selections state anyway.

A test should pin down the resulting `FilterCriteria` rather than the row counts. It should cover UlMargin with product and exchange both set, the privilege grid with a scrip name on top of a status and an exchange, and a scrip name on its own. For the exchange text it should try "ALL", "All", a blank string, one name and two names, and check that the first three leave an existing filter unchanged. Turnover with "X Y" deserves a case as well, to show that its Or group is still joined to the product filter through the shared helper.

@@ -231,31 +231,7 @@
                             }
                         }
                         //Apply filter on TurnOver
-                        if (!string.IsNullOrWhiteSpace(objTurnOverVM.ExchangeRelatedLabelInGridViz))
-                        {
-                            // Unlike the product check, this one compares with upper-case "ALL".
-                            // It is exact, so "All" here would still be split and used as an
-                            // exchange name.
-                            if (objTurnOverVM.ExchangeRelatedLabelInGridViz != "ALL")
-                            {
-                                // For example, "NSE BSE" splits into two entries and becomes
-                                // Contains(Exchange,"NSE") Or Contains(Exchange,"BSE"), so a row
-                                // matches if its Exchange contains either name.
-                                string[] lstExchanges = objTurnOverVM.ExchangeRelatedLabelInGridViz.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                GroupOperator groupOperator = new GroupOperator();
-                                groupOperator.OperatorType = GroupOperatorType.Or;
-                                foreach (string strExchange in lstExchanges)
-                                {
-                                    groupOperator.Operands.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Exchange"), new OperandValue(strExchange)));
-                                }
-                                if (lstExchanges.Length > 0)
-                                {
-                                    // This is joined by And with any product type filter set
-                                    // above, so when both apply both stay on the grid.
-                                    gcReports.FilterCriteria = CriteriaOperator.And(gcReports.FilterCriteria, groupOperator);
-                                }
-                            }
-                        }
+                        AddExchangeFilter(gcReports, objTurnOverVM.ExchangeRelatedLabelInGridViz);
 
                         // CollapseAllDetails is called only when the grid has grouping.
                         if (gcReports.GroupCount > 0)
@@ -286,27 +262,7 @@
                                 }
                             }
                         }
-                        if (!string.IsNullOrWhiteSpace(objUlMarginVM.ExchangeRelatedLabelInGridViz))
-                        {
-                            if (objUlMarginVM.ExchangeRelatedLabelInGridViz != "ALL")
-                            {
-                                // The split works the same as for Turnover: each space-separated
-                                // name becomes one Contains test, and the tests are joined by Or.
-                                string[] lstExchanges = objUlMarginVM.ExchangeRelatedLabelInGridViz.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                GroupOperator groupOperator = new GroupOperator();
-                                groupOperator.OperatorType = GroupOperatorType.Or;
-                                foreach (string strExchange in lstExchanges)
-                                {
-                                    groupOperator.Operands.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Exchange"), new OperandValue(strExchange)));
-                                }
-                                if (lstExchanges.Length > 0)
-                                {
-                                    // This replaces the product filter set earlier in this
-                                    // case.
-                                    gcReports.FilterCriteria = groupOperator;
-                                }
-                            }
-                        }
+                        AddExchangeFilter(gcReports, objUlMarginVM.ExchangeRelatedLabelInGridViz);
                         break;
                     // Statement_of_Account and MarginStatement reach this case from DataCompleted,
                     // so their grids end with no filter.
@@ -324,10 +280,29 @@
         }
 
         /// <summary>
+        /// Joins an exchange filter by And to the grid's current filter. Each space-separated name
+        /// becomes one Contains test on Exchange, and the tests are joined by Or. A blank text, or
+        /// "ALL" in any letter case, means no restriction and leaves the current filter as it is.
+        /// </summary>
+        private static void AddExchangeFilter(GridControl gc, string exchanges)
+        {
+            if (string.IsNullOrWhiteSpace(exchanges) || string.Equals(exchanges, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            GroupOperator groupOperator = new GroupOperator();
+            groupOperator.OperatorType = GroupOperatorType.Or;
+            foreach (string strExchange in exchanges.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                groupOperator.Operands.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Exchange"), new OperandValue(strExchange)));
+            }
+            gc.FilterCriteria = CriteriaOperator.And(gc.FilterCriteria, groupOperator);
+        }
+
+        /// <summary>
         /// Builds a chain of filters on the given grid from an NFOrderVM. Product type, order
-        /// status, exchange list and order type are joined by And in that order. A non-empty scrip
-        /// name then replaces the whole chain. When the view model is not an NFOrderVM, the grid
-        /// keeps only the cleared filter.
+        /// status, exchange list, order type and scrip name are joined by And in that order. When
+        /// the view model is not an NFOrderVM, the grid keeps only the cleared filter.
         /// </summary>
         private void RestoreAdminGridLayout(GridControl gc)
         {
@@ -388,26 +363,7 @@
                 }
 
                 //Apply filter on exchanges
-                if (!string.IsNullOrWhiteSpace(objNFOrderVM.ExchangeRelatedLabelInGridViz))
-                {
-                    if (objNFOrderVM.ExchangeRelatedLabelInGridViz != "ALL")
-                    {
-                        string[] lstExchanges = objNFOrderVM.ExchangeRelatedLabelInGridViz.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // Each space-separated exchange name adds one Contains test on Exchange,
-                        // and the tests are joined by Or.
-                        GroupOperator groupOperator = new GroupOperator();
-                        groupOperator.OperatorType = GroupOperatorType.Or;
-                        foreach (string strExchange in lstExchanges)
-                        {
-                            groupOperator.Operands.Add(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Exchange"), new OperandValue(strExchange)));
-                        }
-                        if (lstExchanges.Length > 0)
-                        {
-                            // This is joined by And with any product or status filter set above.
-                            gc.FilterCriteria = CriteriaOperator.And(gc.FilterCriteria, groupOperator);
-                        }
-                    }
-                }
+                AddExchangeFilter(gc, objNFOrderVM.ExchangeRelatedLabelInGridViz);
 
                 //Apply filter as per selected order type
                 if (objNFOrderVM.OrderType != "All")
@@ -441,9 +397,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(objNFOrderVM.ScripName))
                     {
-                        // This assignment replaces every criterion built above, so a set scrip
-                        // name leaves the scrip-name equality as the only filter on the grid.
-                        gc.FilterCriteria = CriteriaOperator.Parse(string.Format("[Scrip Name]={0}{1}{0}", '"', objNFOrderVM.ScripName));
+                        // This is joined by And with every filter set above, so a scrip name
+                        // narrows the other selections instead of replacing them.
+                        gc.FilterCriteria = CriteriaOperator.And(gc.FilterCriteria, CriteriaOperator.Parse(string.Format("[Scrip Name]={0}{1}{0}", '"', objNFOrderVM.ScripName)));
                     }
                 }
             }
